When the tax authority answers a lot of delivery-failure events, a reply counts only if its identifier is one we sent. If the reply carries another identifier, or none, it is ignored and the event ends up rejected with code 999, even when it was registered.

Such a reply should still reach its event when the document key, event type and sequence it states point to exactly one unanswered event of the lot. Replies that name their event directly keep precedence. Anything ambiguous or foreign, including a reply without any identifier, is skipped as unknown replies are today.

The loop in ProcessReturn takes each retEvento, serializes its infEvento, asks EventsHelper.GetEventIdAttribute for an identifier and looks that identifier up in _processor.DicProcessors. That lookup is the only link between an answer and the event it answers. If the key is not there, the reply is logged and skipped, gets no status, and does not count as returned.

The consequence shows up after the loop. Every key in IdentifyList that is not in returnedEventIds is recorded as rejected with code 999. So an event whose answer did arrive, but under an identifier we do not recognise, is stored with the opposite of what the authority said if that answer was a registration. For a delivery failure that matters, because someone may then try to send again an event that already exists.

The identifier is a weak thing to depend on alone. In the NF-e event layout the Id of the answer is optional and belongs to the answer, so it need not repeat the Id of the event that was sent. GetEventIdAttribute may already smooth over some of this, which still has to be checked, but whatever it returns, a value outside the lot leads straight to the skip.

There is also a harder failure next to it. If the helper returns null for a reply without an Id, ContainsKey throws on the null key and the whole return stops. I fold that into the same rule: IsEventOfLot answers false for a null or empty identifier, so such a reply goes through content matching and, failing that, is skipped like any other unknown one. If the helper itself throws on a missing Id, this does not help, and that is worth confirming.

The information needed to recover is in the answer's own fields. The layout builds the Id of a sent event from the letters ID, the six-digit event type, the 44-digit access key and the sequence as two digits. An infEvento usually states tpEvento, chNFe and nSeqEvento, and this class already knows its own type through Code. The lot's keys are compared with identifiers today, so they probably follow that form; if they do not, the content lookup finds nothing and the outcome is the present one.

I considered comparing against the XML of the sent events instead, since FillXmlDocuments loads it. That would mean parsing every sent document for what the key most likely already spells out. Working from the keys is cheaper and fails safe. Loosening the match to the access key alone is simpler still, but one document can have several events of this type in a lot, and guessing between them would be worse than reporting 999.

Take a lot with one event whose key is ID110192, then an access key I call K, then 01. The reply has an Id of its own that is not in the lot, tpEvento 110192, chNFe K, nSeqEvento 1 and cStat 135. Under the present lines ContainsKey is false, the reply is skipped, and the event falls into the 999 branch. Under the new ones the content lookup pads 1 to 01, finds the single key, and the loop goes on with that event's processor and the real cStat.

Now take two events for the same K, sequences 01 and 02, and a reply with K but no nSeqEvento. Today it is skipped unless its Id matches. With the new lines two candidates remain, FindEventIdByContent returns null, and the reply is still skipped. If the same reply states sequence 2, only the key ending in 02 survives and it is matched. A missing sequence is accepted only when the access key occurs once in the whole lot, answered events included, so a repeated answer to 01 cannot slide onto 02.

Order is the subtle part. If matching by content happened inside the loop, a reply without a usable Id could claim an event just before another reply that names it properly, and the event would then be handled twice. So I settle all identifiers before the loop. MatchReturnedEvents reads every Id first, collects the ones that belong to the lot, and only then tries the rest against events nobody has named. Each content match is added to the answered set, so two unnamed replies cannot claim the same event.

Replies whose Id is in the lot keep exactly the identifier they have now, and they stay in the order of the returned XML. Even two replies with the same Id are both passed on as before; changing that would be a separate decision. The result is keyed by the retEvento element, which compares by reference, so equal-looking replies do not collapse into one. I turn retEvents into a list so that the matching pass and the loop walk the same elements.

Two guards keep foreign answers out. If tpEvento is present and differs from Code, the lookup stops, because a reply about another event type must not settle a delivery failure even when the document is the same. If tpEvento is absent, Code stands in for it. A candidate key must also be exactly the prefix plus two digits long; otherwise a truncated chNFe could match by its beginning when the sequence is missing.

For the three fields I read direct children by local name and turn an absent one into an empty string. Here absence is an ordinary case, particularly for rejections, and I do not want the result to depend on how FindChild treats a missing element. A successful content match writes one debug line with both identifiers, since the stored infEvento will still carry the authority's own Id and someone following a lot needs to see how the two were joined. An unmatched reply keeps its original identifier, so the skip message can still report what arrived.

Nothing is needed from the code that creates this processor: it passes a ProcessorVO to the constructor, and that does not move. The infEvento string is still the reply exactly as received, with no Id rewritten into it. Several comments do need to follow, namely the summary at the top of the file, the one about what the serialized string is used for, the one about skipped replies, and the one introducing code 999, because each describes matching by Id only.

Tests should pin the matching through ProcessReturn. A registered reply with an unknown Id and full content must end as accepted and not as 999, and so must one with no sequence when the key is unique. A reply with another tpEvento, an unknown chNFe, or an ambiguous missing sequence must leave the event at 999. Finally, an unnamed reply placed ahead of a named one for the same event must lose to it, with the event handled once, using the named reply's cStat.

@@ -1,7 +1,9 @@
 /*
  * Handles the XML returned for a lot of delivery-failure (Insucesso na Entrega) NF-e events.
  * ProcessReturn parses every retEvento and matches its infEvento Id against the lot's
- * DicProcessors. Each match is recorded as either accepted or rejected. Events in IdentifyList
+ * DicProcessors. A reply whose Id is not in the lot is matched by the event type, access key and
+ * sequence it states, when they point to a single event that no other reply answers. Each match
+ * is recorded as either accepted or rejected. Events in IdentifyList
  * that got no reply are then recorded with code 999. Database work is only queued in
  * sameTransactionMethods and run in one InvokeDAOMethods call near the end. After that call, cold
  * processes are enqueued, repository files are written and the XML loaded at the start is
@@ -27,6 +29,11 @@
 {
     internal class NFeInsucessEventLotProcessor : AbstractNFeEventLotProcessor
     {
+        // An NF-e event Id is this prefix followed by the event type, the access key of the NF-e
+        // and the event sequence, padded with zeros to this number of digits.
+        private const string EventIdPrefix = "ID";
+        private const int EventSequenceDigits = 2;
+
         public override string Name
         {
             get { return "Insucesso na Entrega da NF-e"; }
@@ -76,21 +83,26 @@
 
             _log.DebugFormat("Varrendo os {0} eventos de Insucesso na Entrega da NFe do lote: {1}", _processor.IdentifyList.Count, _processor.LotID);
             var doc = XDocument.Parse(xmlReturned);
-            var retEvents = doc.FindElements("retEvento");
+            var retEvents = doc.FindElements("retEvento").ToList();
+            // Settled for the whole reply before the loop, so that a retEvento naming its event by
+            // Id always takes precedence over one matched by its content.
+            var eventIdsByReply = MatchReturnedEvents(retEvents);
 
             foreach (var retEvent in retEvents)
             {
                 //Obtenção das informações do lote
                 var infEventoElement = retEvent.FindChild("infEvento");
-                // Compact serialization of infEvento; this same string is used to read the Id, is
-                // stored as eAutXml and is merged into the B2B event XML.
+                // Compact serialization of infEvento, exactly as received; this string is stored
+                // as eAutXml and is merged into the B2B event XML.
                 string infEvento = infEventoElement.ToString(SaveOptions.DisableFormatting);
-                var eventIdAttr = EventsHelper.GetEventIdAttribute(infEvento);
+                // Id of the matched event of the lot, or the Id received when there is no match.
+                var eventIdAttr = eventIdsByReply[retEvent];
                 IProcessor eventProcessor;
                 EventProcessorVO evtProcessor;
-                // A reply whose Id is not one of this lot's processors is only logged and skipped,
-                // so it gets no status, no Finalized mark and does not count as returned.
-                if (_processor.DicProcessors.ContainsKey(eventIdAttr))
+                // A reply matched to none of this lot's processors, by Id or by content, is only
+                // logged and skipped, so it gets no status, no Finalized mark and does not count
+                // as returned.
+                if (IsEventOfLot(eventIdAttr))
                 {
                     eventProcessor = _processor.DicProcessors[eventIdAttr];
                     evtProcessor = (EventProcessorVO)eventProcessor.ProcessorData;
@@ -179,8 +191,9 @@
             }
             _log.DebugFormat("Terminou de varrer os {0} eventos de Insucesso na Entrega da NFe do lote: {1}", _processor.IdentifyList.Count,
                 _processor.LotID);
-            // Sent events absent from the reply are recorded as rejected with code 999, using the
-            // same central/non-central split as rejections. Their registration time is read from
+            // Sent events that no reply was matched to, by Id or by content, are recorded as
+            // rejected with code 999, using the same central/non-central split as rejections.
+            // Their registration time is read from
             // the whole returned XML because they have no infEvento.
             _processor.IdentifyList.ForEach(key => {
                 if (!returnedEventIds.Contains(key))
@@ -231,6 +244,75 @@
         }
 
         /// <summary>
+        /// Gives, for each retEvento, the Id of the event of the lot it answers. Replies whose own
+        /// Id is in the lot are settled first; the others are then matched by content against the
+        /// events still unanswered. A reply without a match keeps the Id it was received with.
+        /// </summary>
+        private Dictionary<XElement, string> MatchReturnedEvents(List<XElement> retEvents)
+        {
+            var eventIdsByReply = new Dictionary<XElement, string>();
+            foreach (var retEvent in retEvents)
+            {
+                string infEvento = retEvent.FindChild("infEvento").ToString(SaveOptions.DisableFormatting);
+                eventIdsByReply[retEvent] = EventsHelper.GetEventIdAttribute(infEvento);
+            }
+
+            var answeredEventIds = new HashSet<string>(eventIdsByReply.Values.Where(id => IsEventOfLot(id)));
+            foreach (var retEvent in retEvents)
+            {
+                string receivedId = eventIdsByReply[retEvent];
+                if (IsEventOfLot(receivedId))
+                    continue;
+
+                string eventId = FindEventIdByContent(retEvent.FindChild("infEvento"), answeredEventIds);
+                if (eventId == null)
+                    continue;
+
+                _log.DebugFormat("Retorno com Id: {0} - Lote: {1} - associado pelo conteúdo ao evento de Insucesso na Entrega da NFe: {2}",
+                    receivedId, _processor.LotID, eventId);
+                eventIdsByReply[retEvent] = eventId;
+                answeredEventIds.Add(eventId);
+            }
+            return eventIdsByReply;
+        }
+
+        private bool IsEventOfLot(string eventId)
+        {
+            return !string.IsNullOrEmpty(eventId) && _processor.DicProcessors.ContainsKey(eventId);
+        }
+
+        /// <summary>
+        /// Finds the unanswered event of the lot described by chNFe, tpEvento and nSeqEvento.
+        /// Returns null when they describe no event, more than one, or one already answered.
+        /// </summary>
+        private string FindEventIdByContent(XElement infEventoElement, HashSet<string> answeredEventIds)
+        {
+            string chNFe = GetChildText(infEventoElement, "chNFe");
+            string tpEvento = GetChildText(infEventoElement, "tpEvento");
+            string nSeqEvento = GetChildText(infEventoElement, "nSeqEvento");
+            if (chNFe.Length == 0 || (tpEvento.Length > 0 && tpEvento != Code))
+                return null;
+
+            // The length check keeps an incomplete access key from matching by its beginning.
+            string idStart = EventIdPrefix + Code + chNFe;
+            var candidates = _processor.DicProcessors.Keys.Where(key => key.Length == idStart.Length + EventSequenceDigits
+                && key.StartsWith(idStart, StringComparison.Ordinal)).ToList();
+            // Without a sequence, the access key must occur only once in the whole lot.
+            if (nSeqEvento.Length > 0)
+                candidates = candidates.Where(key => key == idStart + nSeqEvento.PadLeft(EventSequenceDigits, '0')).ToList();
+
+            if (candidates.Count != 1 || answeredEventIds.Contains(candidates[0]))
+                return null;
+            return candidates[0];
+        }
+
+        private static string GetChildText(XElement parent, string localName)
+        {
+            var child = parent.Elements().FirstOrDefault(e => e.Name.LocalName == localName);
+            return child == null ? string.Empty : child.Value.Trim();
+        }
+
+        /// <summary>
         /// Given a cStat that applies to the lot as a whole, logs one Rejected message with that
         /// cStat for every event in IdentifyList; no statuses or event rows are changed here.
         /// </summary>
